The chat manager's starting state is written down twice: once where its fields are declared and its constructor builds the nine channel entries, and again in Clear. The two copies agree today only because someone kept them in step. A changed default channel mask or voice value would apply to a fresh manager and then silently revert at the first Clear, or the reverse. Please give the starting state one home, so a new manager and a cleared one cannot drift apart. The nine channel types, the default values and all public members should stay as they are.

The manager describes its initial state in two places. The field initialisers set m_showChannel to General, m_usualChannel to 127 and m_voiceChannel to 382, and the constructor fills m_data with nine separate Add calls. Clear then assigns General, 127 and 382 again and builds a new ChannelData for every key. The comment in Clear even says that it restores the same values the fields start with, which is a promise that only careful hands keep true.

The cause is simply that construction and resetting are treated as different operations although they have the same result. The natural cure is to have the constructor create the two dictionaries and then call Clear. The three initialisers can go, because Clear assigns those fields before the constructor returns. The display and point fields are null in a new object anyway, so having Clear set them to null during construction changes nothing.

One thing stops the constructor from calling Clear as it stands: the loop walks over the keys that m_data already has. On an empty map it would run zero times, and the manager would start with no channels at all. The nine types therefore need to exist outside the map. I put them in a private static array, in the order the constructor uses now, and let Clear loop over that. Assigning through the indexer creates an entry on the first call and replaces it on later ones, so one loop serves both cases. Copying the keys into a list first is no longer needed either, since the loop enumerates the array and not the dictionary it writes to.

I considered naming 127 and 382 as constants and using them in both places. That would protect the numbers but still leave two lists of assignments, and a new piece of state could be added to one and forgotten in the other. I also considered asking the enum for all its values in place of the array. That could create entries for types that have none today, and the existing comment says Get returns null for those, so an explicit array is the safer choice.

Take the mask as an example. Today a new manager has 127 from the initialiser, and Clear puts 127 back. If a maintainer changed only the initialiser to 63, a new manager would allow 63 and a cleared one 127. With the single copy, changing the value in Clear gives 63 in both situations. For the voice value, if a settings screen sets voiceChannel to 6 and Clear then runs, the result is 382 before and after this work, and a new manager also starts at 382.

Order inside the constructor matters. Clear calls m_privateData.Clear(), so both dictionaries have to be created before it runs, otherwise construction fails with a NullReferenceException. The static array is ready by the time an instance constructor reads it. Both dictionaries also keep their identity across a Clear, as they do now, so code that holds a reference to either still sees the reset contents.

Two small differences deserve mention. A type repeated by mistake in the constructor would throw today, whereas a repeat in the array would just overwrite one empty entry with another, which is harmless. And the present loop renews whatever keys the map holds, while the new one renews exactly the nine types. That matters only if other code inserts keys of its own into the map; probably nothing does, but it is worth a quick search before merging.

A test should pin the equivalence rather than the mechanics. It can construct a manager and check that Get returns an entry for each of the nine types, that showChannel is General, and that usualChannel and voiceChannel are 127 and 382. Then it can add a message, alter those three settings, call Clear and make the same checks again, plus that the histories are empty. The existing chat tests already read histories through Get and privateData, and those members keep their signatures, so they should need no change.

@@ -18,14 +18,29 @@
 /// </summary>
 public class SMSManager : SingleInstance<SMSManager> {
     /// <summary>
-    /// One ChannelData per channel type, created in the constructor and renewed by Clear.
+    /// One ChannelData per type in m_channelTypes, filled by Clear, which the constructor calls.
     /// </summary>
     Dictionary<ChatChannel_Type, ChannelData> m_data;
+    /// <summary>
+    /// The types that get an entry in m_data. data and the private Add index that map directly and
+    /// throw KeyNotFoundException for a type without an entry, while Get returns null instead.
+    /// </summary>
+    static readonly ChatChannel_Type[] m_channelTypes = {
+        ChatChannel_Type.Anchor,
+        ChatChannel_Type.Command,
+        ChatChannel_Type.Current,
+        ChatChannel_Type.Faction,
+        ChatChannel_Type.General,
+        ChatChannel_Type.Private,
+        ChatChannel_Type.System,
+        ChatChannel_Type.Team,
+        ChatChannel_Type.World
+    };
     /// <summary>
     /// While this is General, every added message raises Social_Chat_Init, since the test in Add
     /// then accepts any channel.
     /// </summary>
-    ChatChannel_Type m_showChannel = ChatChannel_Type.General;
+    ChatChannel_Type m_showChannel;
 
     /// <summary>
     /// Stored only for other code to read and write through display, display1, point and point1;
@@ -39,20 +54,11 @@
     /// 短信管理器
     /// </summary>
     public SMSManager() {
-        // Holds nine entries; data and the private Add index this map directly and throw
-        // KeyNotFoundException for a type without an entry, while Get returns null instead.
         m_data = new Dictionary<ChatChannel_Type, ChannelData>();
-        m_data.Add(ChatChannel_Type.Anchor, new ChannelData(ChatChannel_Type.Anchor));
-        m_data.Add(ChatChannel_Type.Command, new ChannelData(ChatChannel_Type.Command));
-        m_data.Add(ChatChannel_Type.Current, new ChannelData(ChatChannel_Type.Current));
-        m_data.Add(ChatChannel_Type.Faction, new ChannelData(ChatChannel_Type.Faction));
-        m_data.Add(ChatChannel_Type.General, new ChannelData(ChatChannel_Type.General));
-        m_data.Add(ChatChannel_Type.Private, new ChannelData(ChatChannel_Type.Private));
-        m_data.Add(ChatChannel_Type.System, new ChannelData(ChatChannel_Type.System));
-        m_data.Add(ChatChannel_Type.Team, new ChannelData(ChatChannel_Type.Team));
-        m_data.Add(ChatChannel_Type.World, new ChannelData(ChatChannel_Type.World));
-
         m_privateData = new Dictionary<string, ChannelData>();
+
+        // Clear holds every starting value and needs both dictionaries to exist.
+        Clear();
     }
 
     /// <summary>
@@ -148,7 +154,7 @@
     }
 
     //===================================================================================
-    ChatChannel_Type m_usualChannel = (ChatChannel_Type)127;
+    ChatChannel_Type m_usualChannel;
 
     /// <summary>
     /// 有效通常频道
@@ -164,7 +170,7 @@
         }
     }
 
-    ChatChannel_Type m_voiceChannel = (ChatChannel_Type)382;
+    ChatChannel_Type m_voiceChannel;
 
     /// <summary>
     /// 语音播放频道
@@ -343,11 +349,9 @@
     /// 清理
     /// </summary>
     public void Clear() {
-        // This replaces each per-channel entry with an empty one, so Get still returns an entry
-        // for every type.
-        foreach (ChatChannel_Type type in new List<ChatChannel_Type>(m_data.Keys)) {
-            // The keys were copied into a list first, so the dictionary is not being enumerated
-            // while its entries are reassigned.
+        // Creates each per-channel entry on the first call, made by the constructor, and replaces
+        // it with an empty one afterwards, so Get always returns an entry for these types.
+        foreach (ChatChannel_Type type in m_channelTypes) {
             m_data[type] = new ChannelData(type);
         }
         m_privateData.Clear();
@@ -358,7 +362,7 @@
         m_pointData = null;
         m_pointData1 = null;
 
-        // Restores the same mask and voice values the fields start with.
+        // The only place that sets the default mask and voice values.
         m_usualChannel = (ChatChannel_Type)127;
 
         m_voiceChannel = (ChatChannel_Type)382;
